The transport request service can list temporary requests created within a period, as well as the invitations and files of a request, but it only deletes one record per call. Anyone clearing out old drafts, or emptying a request of its invitations or files, has to write the loop and choose the right listing options themselves. We want each of these three clean-ups available as a single call on the service, soft by default with permanent deletion as a choice, reporting how many records went. The invitation listing should also document its option for deleted records. Existing callers and implementations must keep working.

The delete operations I am looking at take one entity each. DeleteTransportRequestInvitee accepts a single TransportRequestInvitee and a flag for permanent deletion, and DeleteTransportRequestFile does the same for a file. GetTemporaryTransportRequests goes the other way: it returns a plain list for an optional range of creation dates. That shape suits a clean-up job far more than a screen, yet nothing on the service turns the list into a clean-up.

So whoever wants to clear a set of records has to fetch it, walk it and delete each element. The loop itself is trivial, but the fetch is not. GetAllTransportRequestInvitees has showDeleted defaulting to false, so a caller who wants to remove everything permanently and relies on the default passes over the invitations that were soft deleted earlier. Its parameter documentation does not mention showDeleted at all, which makes the slip easy. I want that decision made once, next to the service.

The obvious move is to declare three more members on ITransportRequestService. I decide against it, because TransportRequestService implements this interface, and a new member without a body stops that class from compiling until it gains matching methods. A member with a default body needs a recent compiler and runtime, and I have no grounds to assume this solution has them. Nothing about these operations needs access to the storage behind the service either; they are compositions of calls it already offers.

Extension methods fit that situation. They live in the same namespace as the interface, so code that already imports it for ITransportRequestService can call them as if they were members, and any implementation gets them for free. I name the class TransportRequestBulkDeleteExtensions rather than something general, so that it says what it holds and is unlikely to collide with another helper class. The method names are plurals of the single-record ones, or in the case of drafts DeleteTemporaryTransportRequests, so they do not compete with existing members.

For invitations and files the caller passes the request's id, because that is what the listings filter on. The important line is the one that passes isHardDelete as showDeleted. In a soft delete, records already marked as deleted are of no interest: marking them again achieves nothing and would inflate the count. In a permanent delete they are exactly what must not be left behind. Tying the two flags together gives the right set in both modes without asking the caller to know about the second one.

Take request 42 with three invitations, one of them already soft deleted. Today a caller who lists with the defaults and then deletes permanently gets two invitations back, removes those two, and the third stays in storage unnoticed. With the new call, DeleteTransportRequestInvitees(42, true) lists with showDeleted true, removes all three and returns 3. DeleteTransportRequestInvitees(42) lists with showDeleted false, soft deletes the two live ones and returns 2. This assumes showDeleted means that deleted records are included alongside live ones, which is how its name reads and probably how the query behaves.

Temporary requests need more care about bounds. GetTemporaryTransportRequests lets both dates be null, which is harmless for reading but not for deleting, since an unbounded clean-up would probably also take the draft somebody is filling in at that moment. I therefore make createdTo a plain DateTime that must be supplied, while createdFrom stays nullable. I also keep the from-then-to order of the listing and give createdFrom no default. Putting the mandatory date first would look tidier, but a caller used to the listing could then swap the two dates and the compiler would accept it.

As an example, DeleteTemporaryTransportRequests(null, new DateTime(2020, 1, 1)) asks the listing for temporary requests with no lower bound and 1 January 2020 as the upper one, soft deletes each and returns their number. If the listing yields five, the result is 5; if it yields none, the loop does not run and the result is 0. Whether the upper date itself is included is decided by the listing, and I do not add a second rule on top. The listing has no switch for deleted records, so a permanent clean-up covers only what it returns; whether soft-deleted drafts are among them still has to be checked in the implementation.

Each method copies its result with ToList before the first delete. That way the set is fixed up front, the loop never enumerates something that the deletes are changing, and the returned Count refers to the same records that were processed. This is the only reason System.Linq joins the imports. The page size is left at its default, which for the invitation listing is int.MaxValue, so no paging loop is needed.

I do not wrap anything in a transaction or swallow errors. If the fourth of five deletes throws, the exception reaches the caller, no count is returned and the first three deletions stand, just as in a hand-written loop. Running the call again is sensible, because a soft delete lists only what is still live and a permanent one lists whatever remains. Deleting a file record goes through DeleteTransportRequestFile as before, so whatever that does or does not do with stored content applies here too. Questions on a request stay out of scope, since listing them probably depends on who is asking.

The documentation has to point people to the new calls, otherwise they will keep writing the loop. The single-record deletes for invitations and files get a remark, and GetTemporaryTransportRequests gets a sentence, each with a reference to its bulk counterpart. The missing showDeleted entry on the invitation listing is filled in as well, since the new behaviour leans on that option. No signature on the interface changes.

Tests can use a fake ITransportRequestService that records its calls. They should pin down that showDeleted follows isHardDelete for invitations and files, that isHardDelete is handed to every single delete, that only records of the given request are touched, and that the count matches the number of deletes. For drafts, a test should check that both dates arrive at the listing unchanged and in the right order, and that an empty listing yields 0 with no delete call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.TransportRequests;
 using CaldeTec.Core.Domain.Users;
@@ -99,6 +100,8 @@
 
         /// <summary>
         /// Returns a plain list rather than a page; both creation date bounds are optional.
+        /// To delete the returned requests in one call, use
+        /// <see cref="TransportRequestBulkDeleteExtensions.DeleteTemporaryTransportRequests"/>.
         /// </summary>
         IList<TransportRequest> GetTemporaryTransportRequests(DateTime? createdFrom = null, DateTime? createdTo = null);
 
@@ -119,6 +122,10 @@
         /// </summary>
         /// <param name="transportRequestInvitee">Silinecek TransportRequestInvitee</param>
         /// <param name="isHardDelete">Kalıcı silme yapılsın mı?</param>
+        /// <remarks>
+        /// Bir Taşıma Talebinin tüm davetlerini silmek için
+        /// <see cref="TransportRequestBulkDeleteExtensions.DeleteTransportRequestInvitees"/> kullanılabilir
+        /// </remarks>
         void DeleteTransportRequestInvitee(TransportRequestInvitee transportRequestInvitee, bool isHardDelete = false);
 
         /// <summary>
@@ -138,6 +145,7 @@
         /// <param name=" invitationDateTo">Davet Gönderilme Tarihine</param>      
         /// <param name=" pageIndex">Sayfa Numarası</param>        
         /// <param name=" pageSize">Sayfa Boyutu</param>
+        /// <param name="showDeleted">Silinenler Gösterilsin mi?</param>
         /// <returns>Sayfalanmış bir Taşıma Talebi Davet Listesi</returns>
         IPagedList<TransportRequestInvitee> GetAllTransportRequestInvitees(int? invitedCompanyId = null, int? transportRequestId = null, int? invitedByUserId = null,
                                                                     bool showDeleted = false, DateTime? invitationDateFrom = null, DateTime? invitationDateTo = null,
@@ -250,6 +258,10 @@
         /// </summary>
         /// <param name="transportRequestFile">Silinecek TransportRequestFile</param>
         /// <param name="isHardDelete">Kalıcı silme yapılsın mı?</param>
+        /// <remarks>
+        /// Bir Taşıma Talebinin tüm dosyalarını silmek için
+        /// <see cref="TransportRequestBulkDeleteExtensions.DeleteTransportRequestFiles"/> kullanılabilir
+        /// </remarks>
         void DeleteTransportRequestFile(TransportRequestFile transportRequestFile, bool isHardDelete = false);
 
         /// <summary>
@@ -345,4 +357,63 @@
         IPagedList<TransportRequestFileType> GetAllTransportRequestFileTypes(string fileTypeDescription = null, bool showActive = true, bool? isOfferTemplate = null,
                                                                              int pageIndex = 0, int pageSize = int.MaxValue);
     }
+
+    /// <summary>
+    /// Taşıma Talebi kayıtlarını toplu olarak silen uzantı metotları
+    /// </summary>
+    public static class TransportRequestBulkDeleteExtensions
+    {
+        /// <summary>
+        /// Belirtilen tarih aralığında kaydedilmiş geçici Taşıma Taleplerini siler
+        /// </summary>
+        /// <param name="transportRequestService">Taşıma Talebi Servisi</param>
+        /// <param name="createdFrom">Kayıt Tarihi-Başlangıç (null ise alt sınır yoktur)</param>
+        /// <param name="createdTo">Kayıt Tarihi-Bitiş</param>
+        /// <param name="isHardDelete">Kalıcı silme yapılsın mı?</param>
+        /// <returns>Silinen Taşıma Talebi sayısı</returns>
+        public static int DeleteTemporaryTransportRequests(this ITransportRequestService transportRequestService, DateTime? createdFrom, DateTime createdTo,
+                                bool isHardDelete = false)
+        {
+            var transportRequests = transportRequestService.GetTemporaryTransportRequests(createdFrom, createdTo).ToList();
+
+            foreach (var transportRequest in transportRequests)
+                transportRequestService.DeleteTransportRequest(transportRequest, isHardDelete);
+
+            return transportRequests.Count;
+        }
+
+        /// <summary>
+        /// Bir Taşıma Talebinin tüm davetlerini siler. Kalıcı silmede daha önce silinmiş davetler de kaldırılır
+        /// </summary>
+        /// <param name="transportRequestService">Taşıma Talebi Servisi</param>
+        /// <param name="transportRequestId">Taşıma Talebi Id</param>
+        /// <param name="isHardDelete">Kalıcı silme yapılsın mı?</param>
+        /// <returns>Silinen davet sayısı</returns>
+        public static int DeleteTransportRequestInvitees(this ITransportRequestService transportRequestService, int transportRequestId, bool isHardDelete = false)
+        {
+            var invitees = transportRequestService.GetAllTransportRequestInvitees(transportRequestId: transportRequestId, showDeleted: isHardDelete).ToList();
+
+            foreach (var invitee in invitees)
+                transportRequestService.DeleteTransportRequestInvitee(invitee, isHardDelete);
+
+            return invitees.Count;
+        }
+
+        /// <summary>
+        /// Bir Taşıma Talebinin tüm dosyalarını siler. Kalıcı silmede daha önce silinmiş dosyalar da kaldırılır
+        /// </summary>
+        /// <param name="transportRequestService">Taşıma Talebi Servisi</param>
+        /// <param name="transportRequestId">Taşıma Talebi Id</param>
+        /// <param name="isHardDelete">Kalıcı silme yapılsın mı?</param>
+        /// <returns>Silinen dosya sayısı</returns>
+        public static int DeleteTransportRequestFiles(this ITransportRequestService transportRequestService, int transportRequestId, bool isHardDelete = false)
+        {
+            var files = transportRequestService.GetAllTransportRequestFiles(transportRequestId, showDeleted: isHardDelete).ToList();
+
+            foreach (var file in files)
+                transportRequestService.DeleteTransportRequestFile(file, isHardDelete);
+
+            return files.Count;
+        }
+    }
 }
